When a FIDO call fails because the native library cannot load or crashes, the exception that reaches the diagnostics is almost always wrapped, for example a DllNotFoundException inside a TypeInitializationException inside a TargetInvocationException, or inside an AggregateException from a task. Today the exception log expands only the first inner level, so deeper causes disappear. The classification hint looks only at the outer exception, so it reports IsDllNotFound=False even when that is the real cause. The log should show the whole inner chain, bounded so that a pathological chain cannot flood it. The hint should reflect what is anywhere in that chain.

The `Exception` diagnostic builds one multi-line message for a .NET exception. It writes the outer type, message and stack. Then it writes one `InnerException` block, and only if `ex.InnerException` is non-null. The comment above that block says it plainly: only the first inner level is expanded, and deeper chains show up only through the AggregateException flattening that follows. After that, a second `EXCEPT` line carries the CLASSIFY hint. That hint tests `ex is AccessViolationException`, `ex is SEHException` and `ex is DllNotFoundException`, all against the outer object.

This class exists to tell a native failure from a managed one, and that is where the gap hurts. P/Invoke load failures rarely arrive bare. A missing libfido2 surfaces as a DllNotFoundException thrown from a static constructor. The runtime wraps it in a TypeInitializationException. If the call went through reflection, that is wrapped again in a TargetInvocationException. Take that three-level case. Today the log shows the TargetInvocationException, then one inner block for the TypeInitializationException, and the DllNotFoundException never appears. The hint reads `IsDllNotFound=False`. That is exactly the wrong signal for the question the hint is meant to answer. Take a second case: an AggregateException from a faulted task with a single DllNotFoundException leaf. The `Aggregate[0]` line does name it, but the hint still reports False for every flag.

I want two things. The inner block should walk the whole `InnerException` chain, and the flags should be computed over everything reachable. That includes aggregate leaves, because that is where task-based failures end up. HResult stays the outer exception's. Its meaning is "what the caller saw", and changing it would make old and new logs disagree for no gain.

The walk needs bounds. A normal constructor cannot make an `InnerException` chain cyclic. Serialization or reflection tricks could, though, and so could an absurdly deep chain. The logging path holds a lock and flushes to disk per line, so an unbounded loop there is the last thing I want. I will cap the depth with a private constant and track visited exceptions by reference identity. `HashSet<Exception>` with `ReferenceEqualityComparer.Instance` gives that. Exception does not override Equals, but reference identity says what I mean regardless. When the cap is hit, the walk stops and writes a `(truncated …)` marker. When an already-listed exception comes back, the walk stops and writes a `(cycle …)` marker. Either way the reader knows the chain was cut.

For the printed chain I keep the first level byte-for-byte as it is now. It still starts with `  InnerException:` and uses the same indented Type, Message and stack lines, so anyone reading existing logs sees nothing new for the common one-level case. Deeper levels get `  InnerException[2]:`, `[3]:` and so on, with the same indentation, so the structure stays flat and greppable. I considered nesting the indentation per level. With stacks already indented, a deep chain would drift far to the right, and a depth number in the header says the same thing more compactly.

For classification I write a separate helper. It collects the outer exception, its inner chain, and, for any AggregateException met along the way, all of its direct `InnerExceptions`. It does this breadth-first, with the same reference-identity guard and a separate cap on the total number of nodes. Following `InnerExceptions` for aggregates and `InnerException` for everything else avoids visiting the same child twice, because an aggregate's `InnerException` is its first element anyway. Nested aggregates are reached naturally, so I do not need `Flatten` here. The printed `Aggregate[i]` listing stays as it is. It still flattens only when the outer exception is an AggregateException, and its indexing still counts flattened leaves.

The hint line gains one trailing field, `Scanned=N`, giving the number of exceptions the flags were computed over. Because the flags now mean "anywhere in the chain" rather than "the outer object", someone comparing against older logs needs a visible clue that the scope changed. A count of 1 also shows at a glance that there was nothing to unwrap. The other field names and their order stay the same, and `HResult` still comes from `ex`.

With the three-level example, the new output shows the `InnerException:` block for the TypeInitializationException, then `InnerException[2]:` for the DllNotFoundException. The hint reads `IsDllNotFound=True … Scanned=3`. With the task example, the `Aggregate[0]` line is unchanged, and the hint reads `IsDllNotFound=True … Scanned=2`. A plain exception with no inner one yields the same text as today, apart from ` Scanned=1` at the end of the hint.

Several comments have to follow. The comment claiming only the first inner level is expanded becomes false and has to be replaced. The doc summary on `Exception` should say the inner chain is walked. The classify comment should say the flags cover the chain and the aggregate leaves, while HResult remains the outer one's. Nothing in `Write`, the per-line format or the sequence numbering changes. Everything is still one `Write` for the body and one for the hint, and because the method is `[Conditional("DEBUG")]`, Release builds are unaffected.

A test should pin down a few cases. The three-level wrapped DllNotFoundException should produce both inner headers and `IsDllNotFound=True`. An AggregateException holding a nested AggregateException whose leaf is an AccessViolationException should yield `IsAccessViolation=True`. A synthetic chain longer than the depth cap should end in the truncation marker and never hang. A single exception with no inner should produce the same body text as before.

@@ -30,6 +30,12 @@
     /// <summary>最後一個「已送出但尚未回來」的原生呼叫 API 名稱；白屏/崩潰時通常就停在這。</summary>
     private static string _pendingApi = "(none)";
 
+    /// <summary>InnerException 鏈最多展開幾層；超過就標記截斷，避免異常長鏈或自我參照把 log 撐爆。</summary>
+    private const int MaxInnerDepth = 16;
+
+    /// <summary>CLASSIFY 判斷時最多掃描幾個例外（含 inner 與 aggregate 子項）。</summary>
+    private const int MaxClassifyNodes = 64;
+
     public static string LogFilePath => LogPath;
     public static string LastLine => _lastLine;
     public static string LastFunction => _lastFunction;
@@ -113,7 +119,7 @@
 
     // ===== 例外細節（不吞 inner / aggregate）=====
 
-    /// <summary>記錄一整條 .NET 例外，包含 Type / Message / StackTrace / InnerException / AggregateException 的每一支。 </summary>
+    /// <summary>記錄一整條 .NET 例外，包含 Type / Message / StackTrace / 整條 InnerException 鏈 / AggregateException 的每一支。 </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     public static void Exception(string function, Exception ex, string? context = null)
     {
@@ -125,11 +131,25 @@
         sb.AppendLine($"  Message : {ex.Message}");
         sb.AppendLine($"  Stack   :");
         sb.AppendLine(Indent(ex.StackTrace ?? "(none)", "    "));
-        // Only the first inner level is expanded. Deeper chains show up only through
-        // AggregateException flattening below.
-        if (ex.InnerException is { } inner)
-        {
-            sb.AppendLine($"  InnerException:");
+        // The whole InnerException chain is expanded, one block per level, up to MaxInnerDepth
+        // levels. The first level keeps the plain "InnerException:" header; deeper levels carry
+        // their depth. An exception that was already printed stops the walk.
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { ex };
+        int depth = 0;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            depth++;
+            if (depth > MaxInnerDepth)
+            {
+                sb.AppendLine($"  InnerException[{depth}]: (truncated, chain deeper than {MaxInnerDepth})");
+                break;
+            }
+            if (!seen.Add(inner))
+            {
+                sb.AppendLine($"  InnerException[{depth}]: (cycle, already listed above)");
+                break;
+            }
+            sb.AppendLine(depth == 1 ? "  InnerException:" : $"  InnerException[{depth}]:");
             sb.AppendLine($"    Type    : {inner.GetType().FullName}");
             sb.AppendLine($"    Message : {inner.Message}");
             sb.AppendLine(Indent(inner.StackTrace ?? "(none)", "    "));
@@ -149,11 +169,15 @@
         Write("EXCEPT", function, sb.ToString().TrimEnd());
 
         // 分類線索（供排查 AV/SEH/DllNotFound 時快速判斷）
+        // The flags cover the whole chain, inner exceptions and aggregate leaves included, since
+        // native load failures usually arrive wrapped. HResult stays the outer exception's.
+        var chain = CollectForClassify(ex);
         Write("EXCEPT", function,
-            $"CLASSIFY hint: IsAccessViolation={ex is AccessViolationException} " +
-            $"IsSEH={ex is System.Runtime.InteropServices.SEHException} " +
-            $"IsDllNotFound={ex is DllNotFoundException} " +
-            $"HResult=0x{ex.HResult:X8}");
+            $"CLASSIFY hint: IsAccessViolation={chain.Any(e => e is AccessViolationException)} " +
+            $"IsSEH={chain.Any(e => e is System.Runtime.InteropServices.SEHException)} " +
+            $"IsDllNotFound={chain.Any(e => e is DllNotFoundException)} " +
+            $"HResult=0x{ex.HResult:X8} " +
+            $"Scanned={chain.Count}");
     }
 
     // ===== 全域未處理例外 & 殺死 breadcrumb =====
@@ -238,6 +262,35 @@
         }
     }
 
+    /// <summary>
+    /// 收集 ex 本身、其 InnerException 鏈，以及途中每個 AggregateException 的所有子例外，
+    /// 依參考去重並限制在 <see cref="MaxClassifyNodes"/> 個以內。
+    /// </summary>
+    private static List<Exception> CollectForClassify(Exception ex)
+    {
+        var all = new List<Exception>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Queue<Exception>();
+        pending.Enqueue(ex);
+        while (pending.Count > 0 && all.Count < MaxClassifyNodes)
+        {
+            var e = pending.Dequeue();
+            if (!seen.Add(e))
+                continue;
+            all.Add(e);
+            if (e is AggregateException agg)
+            {
+                foreach (var child in agg.InnerExceptions)
+                    pending.Enqueue(child);
+            }
+            else if (e.InnerException is { } inner)
+            {
+                pending.Enqueue(inner);
+            }
+        }
+        return all;
+    }
+
     private static string Indent(string text, string prefix)
     {
         // CRLF is normalised first so Windows stack traces leave no stray \r. Every line, even an
